Workflow documents and attachments each spell out the same document name and content with the same wire names, so a change to one can silently miss the other. Describe that pair once for both, leaving the JSON and all existing callers unaffected.

WorkflowDocument declares FileName and Content, each with two attributes: documentName and documentContentBase64, once for System.Text.Json and once for Newtonsoft. Attachment carries the same pair, and the comment on WorkflowDocument.Content already leans on it by saying "like the attachment content". Eight wire-name strings therefore have to be kept in step by hand across two classes. A typo in one of them would compile and only show up as a field missing on the receiving side.

I want the pair in one abstract base class, NamedDocument, with Attachment and WorkflowDocument as empty classes deriving from it. The shortest route would be to let WorkflowDocument derive from Attachment, but then a document meant for signing could be added to an attachments list and the compiler would accept it. With a common parent the two stay unrelated types. Making the parent abstract also stops anyone from creating an entry that is neither. The members already on Attachment can serve as the shared ones, including their comment about both serializers.

The JSON should not move. A WorkflowDocument with FileName "contract.pdf" and Content of bytes 1, 2, 3 gives documentName "contract.pdf" and documentContentBase64 "AQID" today. Both serializers include inherited public properties and honour the attributes on them, so the new shape gives the same two fields with the same values. An Attachment filled the same way gives that output as well. Callers build both types with a parameterless constructor and object initializers, setting Content and FileName, and that compiles unchanged against inherited setters.

One remark belongs to workflow documents only: that a file extension is added to the name automatically. I keep it on WorkflowDocument as a class comment instead of moving it to the parent, where it would claim the same for attachments. A test should serialize and read back one instance of each type with both serializers, and pin the two property names and the base64 text.

@@ -9,7 +9,14 @@
     /// <summary>
     /// An attachment that is included in the communication with the recipient(s).
     /// </summary>
-    public class Attachment
+    public class Attachment : NamedDocument
+    {
+    }
+
+    /// <summary>
+    /// The name and content that attachments and workflow documents have in common.
+    /// </summary>
+    public abstract class NamedDocument
     {
         /// <summary>
         /// Each property carries both Newtonsoft and System.Text.Json attributes, so either
@@ -458,21 +465,11 @@
         public List<Position> Positions { get; set; } = new List<Position>();
     }
 
-    public class WorkflowDocument
-    {
-        /// <summary>
-        /// The name of the document (a file extension will be added automatically).
-        /// </summary>
-        [JsonPropertyName("documentName")]
-        [Newtonsoft.Json.JsonProperty("documentName")]
-        public string FileName { get; set; }
-
-        /// <summary>
-        /// This is written as base64 by both serializers, like the attachment content.
-        /// </summary>
-        [JsonPropertyName("documentContentBase64")]
-        [Newtonsoft.Json.JsonProperty("documentContentBase64")]
-        public byte[] Content { get; set; }
+    /// <summary>
+    /// A document of the workflow (a file extension will be added to its name automatically).
+    /// </summary>
+    public class WorkflowDocument : NamedDocument
+    {
     }
 
     /// <summary>
